An order accepts any combination of values and nothing can say when they contradict each other. The delivery day may fall before the issue day, the net weight may exceed the gross weight, a discount may be 150 percent, the exchange rate may be zero, or ICMS or ISS may be larger than its own base. Callers should be able to ask an order for everything inconsistent in it, covering dates, freight, discounts, weights, item count, exchange rate, mileage, ICMS and ISS, with a message and the affected fields for each problem. Loading, saving and starting values must stay as they are.

The order class is a plain row mapping. Freight, discounts, weights, mileage and tax amounts are automatic properties with a Column attribute, and each setter takes whatever it is given. That suits a mapping, but many of these columns only make sense in pairs: a net weight against a gross weight, a final mileage against an initial one, a tax against its base. No property sees its partner, so a contradiction sits in the object unnoticed and goes into the table with the rest of the row.

The need, then, is a way to look at the whole order at once. I want a single public method, VerificarConsistencia, that returns every problem it finds. Returning all of them matters more than stopping at the first, because someone correcting an order with a bad discount and a bad weight wants to see both in one go. An empty list means that none of the rules is broken.

The most obvious alternative is to make the setters refuse bad values. That does not work here. The object is filled one property at a time, so a net weight assigned before its gross weight would look wrong for a moment although the finished order is fine. Rows already stored with odd values would also become impossible to load. Checking has to happen when the caller says the order is complete, not during assignment.

The second alternative is to implement IValidatableObject or to put Range attributes on the properties. Frameworks run those on their own when they bind or validate a model, so an order that passes today could start to be refused in places that never asked for the check. I use the ValidationResult type from DataAnnotations, which carries a message and member names, but keep the check an ordinary method. It does nothing until it is called, and it never throws because of a bad value; the caller decides whether a finding blocks a save.

I also prefer methods to computed properties. LinqToDB maps properties and fields, not methods, so nothing new can reach the table or a query, and a serializer that walks public properties sees the same shape as now. No Column attribute changes, and no starting value changes either, so loading and saving work on the same columns as before.

Each rule sits in a small private method directly after the columns it is mostly about, and the public method calls them in the order in which they stand in the class. Someone who changes the mileage columns then finds the mileage rule right under them. One long method at the bottom would be shorter to read in isolation, but it would separate each rule from the fields that explain it. The exchange rate rule goes under CodigoMoeda, since the rate only has meaning together with the currency.

The dates need some care. DataEntrega starts as DateTime.Now at construction, so code that creates an order and then sets the issue date to the current time ends up with a delivery a fraction of a second before the issue. Comparing full timestamps would report nearly every such order. I compare only the Date parts, and only when both dates are present. An order built just before midnight and issued just after is still reported, which is literally correct, and the caller can settle it by setting the delivery date.

Take an order with DataEmissao on 10 March 2024 and DataEntrega on 5 March 2024. Under the present code both values are simply held and nothing can point at the conflict. Under the new code the returned list has one entry, whose member names are DataEntrega and DataEmissao. If the delivery is on 10 March at 08:00 and the issue on 10 March at 15:00, the list is empty, because the days are equal.

Zero needs a decision as well, because a decimal nobody filled in is 0. For mileage, an initial value of 1200 with a final value of 0 probably describes a trip that has not ended, so I skip the rule while the final value is 0. With 1200 and 1150 the rule fires. Weights follow the same idea: a net weight of 8 with a gross weight of 0 is treated as a gross weight not yet entered, whereas 8 against 5 is reported. Negative weights are reported in either field, so skipping the comparison for a gross weight that is not positive does not hide a negative one.

The exchange rate is the opposite case. ValorCotacao starts at 1m, so a zero there does not come from a forgotten field on a new order; something assigned it or it came from a stored row. A rate of zero or less cannot convert anything, so both are reported. The percentage discount must lie from 0 to 100 with both ends allowed, since a full discount is conceivable. The discount amounts and the three freight amounts only have to be non-negative; I set no upper limit on them because these columns do not tell me which total they should be held against.

For taxes I compare the amount with its own base: ValorIcms with ValorBaseIcms, ValorIcmsSubstituicao with ValorBaseIcmsSt, and ValorIss with ValorBaseIss. An amount above its base would mean a rate over one hundred percent. This also catches an amount of 18 with a base of 0, which is a tax computed on nothing. Equal values pass, so an order with no tax at all, 0 against 0, stays clean. I do not recompute rates, as that belongs to whatever calculates the taxes.

Itens is marked to be skipped on fetch, insert and update, so a loaded order normally has an empty list while QuantidadeItens carries the stored number. Comparing the two blindly would report every loaded order that has items. The rule therefore applies only when the list holds something, and it tolerates a null list since the property has a public setter. I read QuantidadeItens as the number of item lines, which its name suggests and which is probably right given that a separate Quantidade exists; that reading is worth confirming with whoever fills the column.

Tests should begin with a freshly constructed order returning an empty list, because that pins the starting values and the handling of zeros together. After that, each rule deserves one case on either side of its limit: a discount of 100 and one of 100.01, equal weights and a slightly higher net weight, a rate of 0 and a small positive one. One test should break two rules at once and expect two entries, dates before mileage, so the collecting behaviour and the order are fixed. The member names should be asserted too, since a form would use them to mark fields.

The messages are in Portuguese, in keeping with the property names, and are meant to be shown to a user. The sign check is shared by freight, discounts and weights and puts the property name in its text, which is a little technical but unambiguous. The header comment currently speaks only of the mapping, in-memory state and starting values, so it gains a sentence about the checks and the fact that nothing runs them automatically. Wiring the call into a save path is a separate decision, because stored orders may well contain values these rules report.

@@ -5,7 +5,9 @@
  * list and the in-memory status. The five at the end have no attribute and hold memory-only state
  * as well. The key is left out of inserts, so an insert never writes Codigo and the row's key
  * value comes from the database side. Several properties start with set values, so a new order is
- * not all zeros before the caller fills it.
+ * not all zeros before the caller fills it. VerificarConsistencia reports values that contradict
+ * each other; each rule stands next to the columns it is about, and neither the mapping nor the
+ * setters run it, so a caller that wants the check has to ask for it.
  */
 using LinqToDB.Mapping;
 using Mivorio.Empresarial.Entities;
@@ -84,6 +86,21 @@
         [Column(Name = "DT_ENTREGA")]
         public DateTime? DataEntrega { get; set; } = DateTime.Now;
 
+        /// <summary>
+        /// Compares calendar days only: DataEntrega starts at the time of construction, so it can be
+        /// a moment earlier than an issue date set right after. A missing date is not reported.
+        /// </summary>
+        private void VerificarDatas(List<ValidationResult> inconsistencias)
+        {
+            if (DataEmissao.HasValue && DataEntrega.HasValue
+                && DataEntrega.Value.Date < DataEmissao.Value.Date)
+            {
+                AdicionarInconsistencia(inconsistencias,
+                    "A data de entrega é anterior à data de emissão.",
+                    nameof(DataEntrega), nameof(DataEmissao));
+            }
+        }
+
         [Column(Name = "VL_FRETE")]
         public decimal ValorFrete { get; set; }
 
@@ -93,6 +110,13 @@
         [Column(Name = "VL_FRETE_UNITARIO")]
         public decimal ValorFreteUnitario { get; set; }
 
+        private void VerificarFrete(List<ValidationResult> inconsistencias)
+        {
+            VerificarNaoNegativo(inconsistencias, ValorFrete, nameof(ValorFrete));
+            VerificarNaoNegativo(inconsistencias, ValorFreteFob, nameof(ValorFreteFob));
+            VerificarNaoNegativo(inconsistencias, ValorFreteUnitario, nameof(ValorFreteUnitario));
+        }
+
         [Column(Name = "CD_EMPRESA")]
         public int CodigoEmpresa { get; set; }
 
@@ -120,12 +144,46 @@
         [Column(Name = "PR_DESCONTO")]
         public decimal PercentualDesconto { get; set; }
 
+        /// <summary>
+        /// The percentage may be anything from 0 to 100, both included; the amounts have no upper
+        /// limit here.
+        /// </summary>
+        private void VerificarDescontos(List<ValidationResult> inconsistencias)
+        {
+            VerificarNaoNegativo(inconsistencias, ValorDesconto, nameof(ValorDesconto));
+            VerificarNaoNegativo(inconsistencias, ValorDescontoItens, nameof(ValorDescontoItens));
+
+            if (PercentualDesconto < 0 || PercentualDesconto > 100)
+            {
+                AdicionarInconsistencia(inconsistencias,
+                    "O percentual de desconto deve estar entre 0 e 100.",
+                    nameof(PercentualDesconto));
+            }
+        }
+
         [Column(Name = "NR_PESO_BRUTO")]
         public decimal ValorPesoBruto { get; set; }
 
         [Column(Name = "NR_PESO_LIQUIDO")]
         public decimal ValorPesoLiquido { get; set; }
 
+        /// <summary>
+        /// A gross weight of 0 counts as not filled in, so the two weights are compared only when
+        /// the gross weight is positive.
+        /// </summary>
+        private void VerificarPesos(List<ValidationResult> inconsistencias)
+        {
+            VerificarNaoNegativo(inconsistencias, ValorPesoBruto, nameof(ValorPesoBruto));
+            VerificarNaoNegativo(inconsistencias, ValorPesoLiquido, nameof(ValorPesoLiquido));
+
+            if (ValorPesoBruto > 0 && ValorPesoLiquido > ValorPesoBruto)
+            {
+                AdicionarInconsistencia(inconsistencias,
+                    "O peso líquido é maior que o peso bruto.",
+                    nameof(ValorPesoLiquido), nameof(ValorPesoBruto));
+            }
+        }
+
         [Column(Name = "VL_COTACAO")]
         public decimal ValorCotacao { get; set; } = 1m;
 
@@ -143,6 +201,20 @@
         public List<IItemEstoqueLancamento> Itens { get; set; } = new List<IItemEstoqueLancamento>();
 
         /// <summary>
+        /// Itens is empty after a fetch while QuantidadeItens holds the stored number, so the two
+        /// are compared only when the list has been filled.
+        /// </summary>
+        private void VerificarItens(List<ValidationResult> inconsistencias)
+        {
+            if (Itens != null && Itens.Count > 0 && Itens.Count != QuantidadeItens)
+            {
+                AdicionarInconsistencia(inconsistencias,
+                    "A quantidade de itens não corresponde à lista de itens.",
+                    nameof(QuantidadeItens), nameof(Itens));
+            }
+        }
+
+        /// <summary>
         /// Held in memory only, with the same three skips as Status.
         /// </summary>
         [Column(SkipOnEntityFetch = true, SkipOnInsert = true, SkipOnUpdate = true)]
@@ -182,6 +254,16 @@
         [Column(Name = "CD_MOEDA")]
         public int? CodigoMoeda { get; set; }
 
+        private void VerificarCotacao(List<ValidationResult> inconsistencias)
+        {
+            if (ValorCotacao <= 0)
+            {
+                AdicionarInconsistencia(inconsistencias,
+                    "A cotação da moeda deve ser maior que zero.",
+                    nameof(ValorCotacao));
+            }
+        }
+
         [Column(Name = "DS_DESTINO")]
         public string DescricaoDestino { get; set; }
 
@@ -194,6 +276,19 @@
         [Column(Name = "NR_QUILOMETRAGEM_FINAL")]
         public decimal NumeroQuilometragemFinal { get; set; }
 
+        /// <summary>
+        /// A final mileage of 0 counts as not filled in yet and is not reported.
+        /// </summary>
+        private void VerificarQuilometragem(List<ValidationResult> inconsistencias)
+        {
+            if (NumeroQuilometragemFinal != 0 && NumeroQuilometragemFinal < NumeroQuilometragemInicial)
+            {
+                AdicionarInconsistencia(inconsistencias,
+                    "A quilometragem final é menor que a inicial.",
+                    nameof(NumeroQuilometragemFinal), nameof(NumeroQuilometragemInicial));
+            }
+        }
+
         [Column(Name = "VL_BASE_ICMS")]
         public decimal ValorBaseIcms { get; set; }
 
@@ -203,6 +298,23 @@
         [Column(Name = "Vl_ICMS")]
         public decimal ValorIcms { get; set; }
 
+        private void VerificarIcms(List<ValidationResult> inconsistencias)
+        {
+            if (ValorIcms > ValorBaseIcms)
+            {
+                AdicionarInconsistencia(inconsistencias,
+                    "O valor do ICMS é maior que a sua base de cálculo.",
+                    nameof(ValorIcms), nameof(ValorBaseIcms));
+            }
+
+            if (ValorIcmsSubstituicao > ValorBaseIcmsSt)
+            {
+                AdicionarInconsistencia(inconsistencias,
+                    "O valor do ICMS de substituição é maior que a sua base de cálculo.",
+                    nameof(ValorIcmsSubstituicao), nameof(ValorBaseIcmsSt));
+            }
+        }
+
         [Column(Name = "VL_PIS")]
         public decimal ValorPis { get; set; }
 
@@ -235,6 +347,16 @@
 
         [Column(Name = "VL_BASE_ISS")]
         public decimal ValorBaseIss { get; set; }
+
+        private void VerificarIss(List<ValidationResult> inconsistencias)
+        {
+            if (ValorIss > ValorBaseIss)
+            {
+                AdicionarInconsistencia(inconsistencias,
+                    "O valor do ISS é maior que a sua base de cálculo.",
+                    nameof(ValorIss), nameof(ValorBaseIss));
+            }
+        }
 
         [Column(Name = "X_INTEGRACAO_MERCUS")]
         public bool DefinirIntegracaoMercus { get; set; }
@@ -258,5 +380,46 @@
         public int? CodigoOrcamento { get; set; }
 
         #endregion
+
+        #region Verificacao
+
+        /// <summary>
+        /// Returns every inconsistency found in the current values, each with a message and the
+        /// names of the properties involved; the list is empty when no rule is broken. It changes
+        /// nothing in the order, and the caller decides whether a finding prevents a save.
+        /// </summary>
+        public List<ValidationResult> VerificarConsistencia()
+        {
+            var inconsistencias = new List<ValidationResult>();
+
+            VerificarDatas(inconsistencias);
+            VerificarFrete(inconsistencias);
+            VerificarDescontos(inconsistencias);
+            VerificarPesos(inconsistencias);
+            VerificarItens(inconsistencias);
+            VerificarCotacao(inconsistencias);
+            VerificarQuilometragem(inconsistencias);
+            VerificarIcms(inconsistencias);
+            VerificarIss(inconsistencias);
+
+            return inconsistencias;
+        }
+
+        private static void VerificarNaoNegativo(List<ValidationResult> inconsistencias, decimal valor, string propriedade)
+        {
+            if (valor < 0)
+            {
+                AdicionarInconsistencia(inconsistencias,
+                    $"O campo {propriedade} não pode ser negativo.",
+                    propriedade);
+            }
+        }
+
+        private static void AdicionarInconsistencia(List<ValidationResult> inconsistencias, string mensagem, params string[] propriedades)
+        {
+            inconsistencias.Add(new ValidationResult(mensagem, propriedades));
+        }
+
+        #endregion
     }
 }
